Once a numeric, yes/no or date filter on an offer search request is set, it can only be replaced. A caller who reuses a request, or fills one from optional input, cannot take a filter off again: 0 or false is still an explicit value, and the dates accept no empty value at all. Callers should be able to pass null, or an optional value that may be empty, to setOfferId, setIsTradeOffer, setCategory, setGmtModifiedBegin, setGmtModifiedEnd, setTradeType, setSoldQuantity and setBizType, leaving that filter unset. Calls with plain values must behave exactly as today. Paging values are out of scope.

The eight setters concerned all take a plain value type. setOfferId and setCategory take an Int64, setIsTradeOffer a Boolean, setTradeType, setSoldQuantity and setBizType an Int32, and the two date setters a DateTime. The first six wrap the argument in a Nullable, and the date setters run it through DateUtil.format and keep what comes back. Whatever the caller passes, the member ends up holding a value. The comment on setTradeType says so outright: the value can only be replaced, never cleared.

That is awkward for a search request, because a filter that is absent and a filter that is set mean different things. The comment on setIsTradeOffer makes the distinction itself: passing false gives a getter result with HasValue true, not null. So the members can represent "no filter", but a caller can only have that state by never touching the setter. A program that keeps one request and varies its filters between searches has to build a new object and copy everything else across just to drop one of them.

The same gap hurts callers who fill a request from optional input. If a search form yields a long? for the offer id, it cannot be handed to setOfferId as it stands. The caller must test HasValue before every call, or reach for GetValueOrDefault and send 0 by mistake, which is stored as a real offer id. Repeated over eight filters, that is a lot of branching around something these members can already express.

I see two ways to open this up. One is a separate clearing method per filter, which solves the reuse case but leaves the optional-input case with the same branch, now with two different calls in it. The other is to let each setter also accept the Nullable form of its type. That covers both situations with one call, and null as "not set" matches what the getters already return, so I prefer it.

Changing the existing parameter types from Int64 to Nullable would look smaller, but it would alter the signature that already compiled callers bind to, and an assembly built against the old one would fail until rebuilt. Keeping the plain setters and placing a Nullable overload beside each avoids that. The plain bodies stay as they are, so a stored value is produced by the same statement as before.

Overload resolution needs a moment's care. For a long argument, the Int64 version is an exact match and wins. For an int argument passed to setOfferId, both versions are applicable through implicit conversions, but long converts implicitly to long? and not the other way round, so the Int64 version is still the better one. A null literal or a long? variable fits only the new version. No existing call becomes ambiguous or moves to a different body. The one kind of caller that could notice is code that looks a setter up by name alone through reflection, since there are then two methods with that name; such code would have to give the parameter type. I think that is unlikely for request objects like this, but it is worth knowing.

The numeric and yes/no overloads simply assign their argument, since the member already has the same Nullable type. The dates need more, because the member holds text. A null argument has to store null directly, as there is no date to format; a present one should go through the plain DateTime setter, so the conversion stays in a single statement per date. Passing the Value property gives a DateTime, which selects the plain setter, so the overload does not call itself.

Taking one filter through concrete values: after setOfferId(42), getOfferId returns 42. Today the nearest thing to undoing it is setOfferId(0), after which the getter returns 0 with HasValue true, while setOfferId(null) does not compile. With the Nullable version, setOfferId(null) leaves the getter returning null. A long? holding 42 gives 42, exactly as the plain call does, and a long? holding 0 still gives an explicit 0, because only null means unset.

For the dates, suppose a caller sets the begin of the modification window to 1 March 2024 and then wants the window open at that end. Today setGmtModifiedBegin demands a DateTime, so the best substitute is some very early date such as DateTime.MinValue, which is formatted and kept as a real bound. With the new version, null puts the text member back to null. The two ends stay independent: clearing the begin leaves the end as it was, so a half-open window can be expressed in either direction.

Two comments would turn false and need to change along with the code. The one on setOfferId claims that getOfferId has HasValue true from then on, which no longer holds if null is passed later. The one on setTradeType says the value can never be cleared. The remarks on setIsTradeOffer, setSoldQuantity and setBizType describe the plain setters and stay correct.

I do not expect any change in what goes over the wire for existing callers. The members, their types and their order are untouched, and a cleared filter holds the same null as a filter that was never set, so the serializer should probably treat the two alike. I leave the paging setters alone: the need here is to drop a search condition, and a caller starting a fresh search can always set the page explicitly.

A test should set each of the eight filters to a plain value, pass null, and check that the getter returns null. It should also check that 0 and false survive as explicit values through both versions of a setter, that an int argument to setOfferId and setCategory still compiles and stores the same number, and that a DateTime? with a value reads back the same as the equivalent DateTime. One last case should clear the begin date while the end is set and confirm that the end is still there.

@@ -171,11 +171,20 @@
         } 
         
         /// <summary>
-        /// Wraps the long in Nullable, so getOfferId has HasValue true from then on.
+        /// Wraps the long in Nullable, so getOfferId has HasValue true until the filter is cleared
+        /// by passing null.
         /// </summary>
         public void setOfferId(System.Int64 offerId)
         {
             this.offerId = new System.Nullable<System.Int64>(offerId);
+        }
+
+        /// <summary>
+        /// Takes an optional id; null removes the filter, while 0 is still an explicit value.
+        /// </summary>
+        public void setOfferId(System.Nullable<System.Int64> offerId)
+        {
+            this.offerId = offerId;
         }        	
         	  
         public System.String getQ()
@@ -200,6 +209,14 @@
         public void setIsTradeOffer(System.Boolean isTradeOffer)
         {
             this.isTradeOffer = new System.Nullable<System.Boolean>(isTradeOffer);
+        }
+
+        /// <summary>
+        /// Takes an optional flag; null removes the filter, which is not the same as false.
+        /// </summary>
+        public void setIsTradeOffer(System.Nullable<System.Boolean> isTradeOffer)
+        {
+            this.isTradeOffer = isTradeOffer;
         }        	
         	  
         public System.Nullable<System.Int64> getCategory()
@@ -210,6 +227,14 @@
         public void setCategory(System.Int64 category)
         {
             this.category = new System.Nullable<System.Int64>(category);
+        }
+
+        /// <summary>
+        /// Takes an optional category; null removes the filter.
+        /// </summary>
+        public void setCategory(System.Nullable<System.Int64> category)
+        {
+            this.category = category;
         }        	
         	  
        /// <summary>
@@ -234,6 +259,20 @@
         {
             this.gmtModifiedBegin = com.ixvonex.openapi.client.util.DateUtil.format(gmtModifiedBegin);
         }
+
+        /// <summary>
+        /// Takes an optional begin date; null leaves the window open at its start, and any other
+        /// value is formatted by the DateTime setter.
+        /// </summary>
+        public void setGmtModifiedBegin(System.Nullable<System.DateTime> gmtModifiedBegin)
+        {
+            if(gmtModifiedBegin == null)
+            {
+                this.gmtModifiedBegin = null;
+                return;
+            }
+            setGmtModifiedBegin(gmtModifiedBegin.Value);
+        }
                	
        /// <summary>
        /// Same null check and parse as getGmtModifiedBegin, applied to the end of the window.
@@ -255,6 +294,20 @@
         {
             this.gmtModifiedEnd = com.ixvonex.openapi.client.util.DateUtil.format(gmtModifiedEnd);
         }
+
+        /// <summary>
+        /// Takes an optional end date; null leaves the window open at its end, without touching
+        /// the begin date.
+        /// </summary>
+        public void setGmtModifiedEnd(System.Nullable<System.DateTime> gmtModifiedEnd)
+        {
+            if(gmtModifiedEnd == null)
+            {
+                this.gmtModifiedEnd = null;
+                return;
+            }
+            setGmtModifiedEnd(gmtModifiedEnd.Value);
+        }
                	
         	  
         public System.String getAddress()
@@ -317,12 +370,20 @@
         } 
         
         /// <summary>
-        /// Stored as a Nullable int; the setter takes no null, so the value can only be replaced,
-        /// never cleared.
+        /// Stored as a Nullable int; a plain int always sets the filter, and passing null clears
+        /// it.
         /// </summary>
         public void setTradeType(System.Int32 tradeType)
         {
             this.tradeType = new System.Nullable<System.Int32>(tradeType);
+        }
+
+        /// <summary>
+        /// Takes an optional trade type; null removes the filter.
+        /// </summary>
+        public void setTradeType(System.Nullable<System.Int32> tradeType)
+        {
+            this.tradeType = tradeType;
         }        	
         	  
         public System.Nullable<System.Int32> getSoldQuantity()
@@ -337,6 +398,14 @@
         public void setSoldQuantity(System.Int32 soldQuantity)
         {
             this.soldQuantity = new System.Nullable<System.Int32>(soldQuantity);
+        }
+
+        /// <summary>
+        /// Takes an optional quantity; null removes the filter, while 0 is still an explicit value.
+        /// </summary>
+        public void setSoldQuantity(System.Nullable<System.Int32> soldQuantity)
+        {
+            this.soldQuantity = soldQuantity;
         }        	
         	  
         public System.String getShowType()
@@ -360,6 +429,14 @@
         public void setBizType(System.Int32 bizType)
         {
             this.bizType = new System.Nullable<System.Int32>(bizType);
+        }
+
+        /// <summary>
+        /// Takes an optional business type; null removes the filter.
+        /// </summary>
+        public void setBizType(System.Nullable<System.Int32> bizType)
+        {
+            this.bizType = bizType;
         }        	
         	  
         public System.String getProvince()
